A ListTexts instance copies every grid text out of TextBuffer when it is built and answers from that copy for the rest of its life. Instances are kept in session and view state, so a grid can go on showing wording that the buffer no longer holds, and every saved instance carries all sixteen strings. GetText should return what the buffer holds for the instance's language at the moment of the call. Keys, the constructor and the null result for an unknown key stay as they are. A failing buffer lookup may now surface on reading rather than on construction.

The constructor takes a language reference, creates a Hashtable and fills it with sixteen strings, each fetched from TextBuffer by a fixed numeric id. GetText then only indexes that table. After construction the buffer is never asked again, so the answer to any key is fixed at the instant the object was made.

That would be harmless for an object that lives for one request, but this one does not. The class is marked Serializable, RTPage keeps an instance in Session under "gridTexts", and ListControl reads one back from ViewState. In both places the copied strings travel with the object. If the text behind an id changes in the buffer, a page holding an older instance keeps the old wording, while a page that builds a fresh one gets the new wording. How often buffer texts change at run time I cannot tell from here, but a class that fronts a shared buffer should not disagree with it.

The root cause is that the instance stores the wrong thing. What is constant is the relation between a key and its text id, and that is the same for every instance and every language. What belongs to the instance is only the language reference. The text itself follows from those two and belongs to the buffer. So I keep one static table from key string to id, leave `_languageRef` as the only instance field, and let GetText ask the buffer each time.

Another way is to keep the Hashtable and refill it after deserialization. That would help view state, but an instance held in in-process session is never deserialized, so it would stay stale. Giving the callers a way to refresh is no better, because every holder would have to remember to use it. Resolving on read covers all holders without touching any of them, and it also stops sixteen strings from being written into each serialized instance.

Take EditKey, whose string is "EDIT" and whose id is 3. Suppose the buffer returns "Edit" for the instance's language at construction and later holds "Change". Today `_texts["EDIT"]` is "Edit" and GetText keeps returning that. With the new lines GetText finds 3 in the static table, calls GetTextByOriginalId with 3 and the language reference, and returns "Change". If the buffer has not changed, both give "Edit". For an unknown key such as "PRINT", the Hashtable indexer yields null today; TryGetValue reports a miss and GetText returns null, without going to the buffer. A null key raises ArgumentNullException in both cases, since neither collection accepts one.

The static table is filled in a static constructor. The key strings are static fields too, and field initializers run before the static constructor body, so the keys are certain to be set when they are added, wherever the table is declared. The duplicate-key warning above the keys still matters but its consequence moves: two keys with equal strings would now make type initialization fail instead of a single construction, so that comment has to say so. After initialization the dictionary is only read, which is safe from several requests at once.

Serialized state needs some thought because the `_texts` field goes away. State saved earlier has both `_texts` and `_languageRef`. The binary formatter, which I expect is what handles this type, ignores surplus members from .NET 2.0 on, and the generic collections already imported imply at least that version. So an old instance should load with its language intact and then read live texts. The opposite direction is weaker: a server still running the earlier class would probably reject state that lacks `_texts`, so servers sharing state should move together.

Two behaviours shift in ways a caller could notice. Construction no longer touches the buffer, so if a lookup throws, it does so from GetText and only for the key being read. The cost moves as well: sixteen lookups at construction become one per call. Pages read a handful of keys, so I expect that to be even or cheaper for fresh instances, while long-lived ones pay for a lookup they used to skip. I assume the buffer answers from memory, as its name suggests; that still has to be checked.

A test should pin the id behind each of the sixteen keys, because a slip while carrying the numbers over would show a wrong caption without any error. It should also build an instance, change a text in the buffer, and expect the new wording from the same instance, then repeat that after a serialization round trip with a non-default language reference. A last case should confirm null for an unknown key.

@@ -1,12 +1,11 @@
 /*
- * Loads the localized strings a list grid shows from the shared TextBuffer, once per language
+ * Looks up the localized strings a list grid shows in the shared TextBuffer for one language
  * reference. These cover grouping hints, paging words, edit, insert, delete and export captions,
- * and the empty-grid and search texts. They are kept in a hashtable keyed by the public *Key
+ * and the empty-grid and search texts. Their text ids are kept in a table keyed by the public *Key
  * strings. Callers build an instance with a language reference and then ask GetText for any of
  * those keys.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace RT.WMBL.List
@@ -17,8 +16,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Each key here is added to the table exactly once in the constructor. Hashtable.Add
-		/// throws on a duplicate key, so two keys with the same string would make construction
+		/// Each key here is added to the table exactly once in the static constructor. Dictionary.Add
+		/// throws on a duplicate key, so two keys with the same string would make type initialization
 		/// fail.
 		/// </summary>
 		public static readonly string GroupByKey = "GROUP_BY";
@@ -39,38 +38,39 @@
 		public static readonly string SearchKey = "SEARCH";
 
 		/// <summary>
-		/// Untyped table from key string to the text returned by TextBuffer, cast back to string on
-		/// read.
+		/// Table from key string to the original text id in TextBuffer. Instances hold no texts, as
+		/// they may be kept in session or view state longer than a text stays current.
 		/// </summary>
-		private Hashtable _texts;
+		private static readonly Dictionary<string, int> _textIds = new Dictionary<string, int>();
 
 		private int _languageRef;
 		#endregion
 
 		#region Constructor
 
+		static ListTexts()
+		{
+			_textIds.Add(GroupByKey, 9665);
+			_textIds.Add(ItemsKey, 11832);
+			_textIds.Add(PageKey, 10817);
+			_textIds.Add(FromKey, 9);
+			_textIds.Add(LoadingKey, 12624);
+			_textIds.Add(GroupingNotificationKey, 12625);
+			_textIds.Add(HideShowKey, 12631);
+			_textIds.Add(EditKey, 3);
+			_textIds.Add(InsertKey, 462);
+			_textIds.Add(DeleteKey, 6);
+			_textIds.Add(ExportKey, 334);
+			_textIds.Add(ExcelKey, 12626);
+			_textIds.Add(XmlKey, 12627);
+			_textIds.Add(DeleteItemKey, 12629);
+			_textIds.Add(EmptyGridKey, 12630);
+			_textIds.Add(SearchKey, 12628);
+		}
+
 		public ListTexts(int languageRef)
 		{
 			_languageRef = languageRef;
-			_texts = new Hashtable();
-			// Every text is fetched eagerly here, so building one instance costs one buffer lookup
-			// per key.
-			_texts.Add(GroupByKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(9665, _languageRef));
-			_texts.Add(ItemsKey,TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(11832, _languageRef));
-			_texts.Add(PageKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(10817, _languageRef));
-			_texts.Add(FromKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(9, _languageRef));
-			_texts.Add(LoadingKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12624, _languageRef));
-			_texts.Add(GroupingNotificationKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12625, _languageRef));
-			_texts.Add(HideShowKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12631, _languageRef));
-			_texts.Add(EditKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(3, _languageRef));
-			_texts.Add(InsertKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(462, _languageRef));
-			_texts.Add(DeleteKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(6, _languageRef));
-			_texts.Add(ExportKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(334, _languageRef));
-			_texts.Add(ExcelKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12626, _languageRef));
-			_texts.Add(XmlKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12627, _languageRef));
-			_texts.Add(DeleteItemKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12629, _languageRef));
-			_texts.Add(EmptyGridKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12630, _languageRef));
-			_texts.Add(SearchKey, TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(12628, _languageRef));
 		}
 
 		#endregion
@@ -79,9 +79,12 @@
 
 		public string GetText(string textId)
 		{
-			// An unknown key returns null rather than throwing, since the Hashtable indexer yields
-			// null for missing keys.
-			return (string)_texts[textId];
+			// An unknown key returns null rather than throwing.
+			int originalId;
+			if (!_textIds.TryGetValue(textId, out originalId))
+				return null;
+			// Asked on every call, so an instance kept across requests never shows an outdated text.
+			return TELVAVEL.WMDL.TextBuffer.Instance.GetTextByOriginalId(originalId, _languageRef);
 		}
 		#endregion
 	}
